Asking for recommendations again can bring back players who were on screen a moment ago, and the panel lists them exactly as the server sent them, so a repeat can sit on top while a new face waits underneath. When the player searches again without typing an ID, people not shown recently should come first. Repeats follow, those shown longest ago leading. Nobody the server returns is dropped, and the request stays the same. How far back the panel remembers should be adjustable in the inspector, three searches' worth by default, with zero keeping the server's order.

Recommendations come in through RecommendRoleNet, which asks the server for 6 players, and the handler RLSGetSystemRecommendPlayerResp walks recommendFriendList, copies each entry into a PlayerPublicInfo and hands the array to AddResult. AddResult replaces the shared list, so the rows follow whatever order the response has. Nothing along that path knows what the previous response contained.

That matters because the search is meant to be pressed more than once. Both search buttons and the startup call go through the same Search, so someone opens the panel, gets a first set, and presses a button to see other people. The request carries the role, a count, the label flag and a gender. It says nothing of who has already been shown, so the server gets no hint from this panel to avoid repeats, and overlap between responses is probably common when few players match.

A concrete case shows the gap. Say the first response holds roles 101, 102, 103, 104, 105 and 106, and the second holds 103, 107, 101, 108, 104 and 109. Today the second list reads exactly that way: 103 is on top again, and the three people the player has not met are scattered at positions two, four and six. The press looks half wasted although it did find someone new.

With a memory of what was shown, the same second response reads 107, 108, 109, 101, 103, 104. The newcomers keep the order the server gave them, and the repeats follow in the order they were last shown. If 102 turns up in a third response, it counts as shown longer ago than 107, because 107 was on screen more recently, so 102 goes ahead of it.

The obvious alternative is to leave repeats out. I don't want that: in the example it would cut the list from six rows to three, and when the server has only the same six to offer it would leave nothing at all. Reordering gives the newcomers the good places and never costs the player a row.

Another way is to ask the server again until enough new players arrive, or to raise needCount and pick from a larger answer. Both change the traffic for a matter of presentation, and the first needs a limit for the case where nobody new exists. The exclusion could also live on the server, but that means a new request field. I keep the request identical and work only with the answer.

The memory is a list of RecommendInfo, longest ago first. An entry's position in it then serves as its sort key: minus one for someone not remembered, a small index for someone shown long ago, a large index for someone just seen. Ascending order of that number is precisely the order I want, with no timestamps or counters. Comparing roleID with roleID also means I need not commit to a type for the ID.

Ties need care. All newcomers share minus one, and they should stay in the server's order, which may well carry meaning. List.Sort is not stable, so I place each entry by insertion, moving it forward only past entries with a strictly larger index. The work is quadratic, but over about six rows and a memory of eighteen that is negligible.

Remembering happens after AddResult, with the ordered list. Each player shown is taken out of the memory if already there and appended at the end, so a role occupies one slot and a repeat counts as freshly seen. The same rule copes with a response that names one role twice: both rows are displayed as they are now, while the memory keeps one entry.

The memory has to be bounded, otherwise a long session would eventually mark everyone as seen. I express the limit in searches, since that is how whoever tunes the panel thinks about it, and multiply by the number requested. Three searches of 6 give 18 players; when the memory exceeds that, the oldest go first. Because the request and the limit must agree on the 6, that number becomes a shared constant, and needCount still carries the same value.

A public field suits the option, as the panel's other settings are public fields filled in the inspector. Unity keeps the initializer when an existing prefab has no stored value for a new field, so the panel picks up three without being touched. Zero needs no separate branch: the limit becomes 0, the memory is emptied after every response, every lookup gives minus one, and the server's order passes straight through. A negative value is clamped to the same result.

Several things stay put. The first response after the panel is created finds an empty memory, so it is displayed in server order. A network error never reaches the handler, so a failed request leaves the memory alone just as it leaves the rows alone. The memory is deliberately not split by gender or label: someone seen under no gender filter has still been seen once the filter narrows to one gender.

I keep the memory on the panel instance and not in a static field. A static one would survive a change of account and would carry over between tests in the same run. The price is that a panel destroyed and created anew starts with an empty memory, which is acceptable for a convenience of this sort. Existing tests type an ID, press SearchBtn and look for the name and level in the list; that route does not consult the memory, since only the recommendation handler does.

Tests should pin the 101 to 109 example with its exact order, and a third response that mixes an old repeat with a recent one. A response identical to the previous one should come out unchanged, all six rows present. With the setting at zero the second list should match the server's order. One more case should set the memory to a single search and check that a player shown two searches ago, absent from the one between, ranks as a newcomer again.

@@ -4,7 +4,8 @@
  * lover-label toggle. Both search buttons and the startup call go through the parameterless
  * Search, which picks the route. Each route runs a network coroutine whose result ends in
  * AddResult. AddResult replaces the shared players list and resets the wrap list, so ListInitItem
- * can render rows from it by index.
+ * can render rows from it by index. Recommendations are ordered before that: players who were not
+ * shown by the last few recommendation searches come first, and repeats follow them.
  */
 using System;
 using System.Collections;
@@ -23,10 +24,27 @@
     public UIInput input;
 
     /// <summary>
+    /// How many recommendation searches' worth of shown players the panel remembers in order to
+    /// list new faces first; 0 keeps the order the server sends.
+    /// </summary>
+    public int RememberedSearches = 3;
+
+    /// <summary>
+    /// Number of players asked for by one recommendation search.
+    /// </summary>
+    private const int RecommendCount = 6;
+
+    /// <summary>
     /// Backing data for the wrap list rows; AddResult replaces it as a whole and ListInitItem reads
     /// it by index.
     /// </summary>
     private List<PlayerPublicInfo> players = new List<PlayerPublicInfo>();
+
+    /// <summary>
+    /// Recently shown recommendations, the one shown longest ago first. Each role is in here at
+    /// most once, and RememberShown keeps the length within the limit.
+    /// </summary>
+    private List<RecommendInfo> shownRecommends = new List<RecommendInfo>();
 
     /// <summary>
     /// Matches strings made only of digits; it would also match an empty string, but Search(string)
@@ -130,8 +148,9 @@
 
     IEnumerator RecommendRoleNet(Gender gender, bool label)
     {
-        // Requests 6 recommendations for the current role, with the toggle sent as 1 or 0.
-        WaitForResp<RLSGetSystemRecommendPlayerReq, RLSGetSystemRecommendPlayerResp> net = new WaitForResp<RLSGetSystemRecommendPlayerReq, RLSGetSystemRecommendPlayerResp>(new RLSGetSystemRecommendPlayerReq() { roleID = RoleManager.instance.RoleId, needCount = 6, nLoverLabel = label ? 1 : 0, gender = gender });
+        // Requests RecommendCount recommendations for the current role, with the toggle sent as 1
+        // or 0.
+        WaitForResp<RLSGetSystemRecommendPlayerReq, RLSGetSystemRecommendPlayerResp> net = new WaitForResp<RLSGetSystemRecommendPlayerReq, RLSGetSystemRecommendPlayerResp>(new RLSGetSystemRecommendPlayerReq() { roleID = RoleManager.instance.RoleId, needCount = RecommendCount, nLoverLabel = label ? 1 : 0, gender = gender });
         yield return StartCoroutine(net);
         // On a network error nothing is changed, so the previous results stay visible.
         if (net.error == null)
@@ -145,7 +164,8 @@
         // Builds a local list: only role ID, nick, level and gender are copied. publicInfo is
         // created first because the level lives inside it.
         List<PlayerPublicInfo> players = new List<PlayerPublicInfo>();
-        foreach (RecommendInfo recommendInfo in resp.recommendFriendList)
+        List<RecommendInfo> ordered = OrderByLastShown(resp.recommendFriendList);
+        foreach (RecommendInfo recommendInfo in ordered)
         {
             PlayerPublicInfo info = new PlayerPublicInfo();
             info.publicInfo = new RolePublicInfo();
@@ -156,6 +176,66 @@
             players.Add(info);
         }
         AddResult(players.ToArray());
+        RememberShown(ordered);
+    }
+
+    /// <summary>
+    /// Returns the same recommendations with the ones not remembered first, in the server's order,
+    /// followed by the repeats, the one shown longest ago leading.
+    /// </summary>
+    List<RecommendInfo> OrderByLastShown(IEnumerable<RecommendInfo> recommends)
+    {
+        List<RecommendInfo> ordered = new List<RecommendInfo>();
+        foreach (RecommendInfo recommendInfo in recommends)
+        {
+            // Only a strictly larger index is passed, so players who are all new keep the order
+            // they came in. List.Sort would not promise that.
+            int shownIndex = FindShownIndex(recommendInfo);
+            int insertAt = ordered.Count;
+            while (insertAt > 0 && FindShownIndex(ordered[insertAt - 1]) > shownIndex)
+            {
+                insertAt--;
+            }
+            ordered.Insert(insertAt, recommendInfo);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// Moves the given recommendations to the recent end of the memory and drops the oldest ones
+    /// beyond the limit.
+    /// </summary>
+    void RememberShown(List<RecommendInfo> recommends)
+    {
+        foreach (RecommendInfo recommendInfo in recommends)
+        {
+            int shownIndex = FindShownIndex(recommendInfo);
+            if (shownIndex >= 0)
+            {
+                shownRecommends.RemoveAt(shownIndex);
+            }
+            shownRecommends.Add(recommendInfo);
+        }
+        // With RememberedSearches at 0 this empties the memory, so no player ever counts as a
+        // repeat.
+        int limit = Mathf.Max(0, RememberedSearches) * RecommendCount;
+        if (shownRecommends.Count > limit)
+        {
+            shownRecommends.RemoveRange(0, shownRecommends.Count - limit);
+        }
+    }
+
+    /// <summary>
+    /// Position of the role in the memory, or -1 if it was not shown recently.
+    /// </summary>
+    int FindShownIndex(RecommendInfo recommendInfo)
+    {
+        for (int i = 0; i < shownRecommends.Count; i++)
+        {
+            if (shownRecommends[i].roleID == recommendInfo.roleID)
+                return i;
+        }
+        return -1;
     }
 
     IEnumerator SearchRoleNet(string key)
